The quick connect box always opens a host in the mode set in the options, embedded or external. Someone who wants the other mode for a single session has to change the option, connect, and change it back. Let the user pick the other mode for one connect, with Ctrl+Enter in the host combo and from a right-click menu on the connect button that offers both modes and shows their keys. Plain Enter, a button click and the existing calls from the main window keep using the option, and the option itself must not change.

The open mode of a quick connect is decided in one place. Connect reads DefaultOpenEmbedded from the options and turns it into EMBEDDED or EXTERNAL, and that value goes into the QuickConnectParameter along with the host and the type. Nothing the user does in the box itself has any influence on it. The setting is a sensible default, but here it is also the only choice.

That is awkward because the mode is the kind of thing that varies per session. Someone who normally works embedded may want one host in its own window, perhaps on a second screen. With the present lines the only way there is through the options, and then back again afterwards, or the next host opens in the wrong mode too.

The keyboard handler shows the same limit. It tests only that KeyCode is Enter, and KeyCode leaves modifiers out, so Ctrl+Enter already arrives there and simply does what Enter does. That makes Ctrl+Enter a natural gesture to give a meaning to: it sits next to the key people already use. It is also the one visible change for existing habits, since anyone who presses Ctrl+Enter today gets the default mode and will now get the other one.

Connect has to keep its signature and its meaning. It is a Click handler, and the main form also calls it with null for both arguments, so I cannot read a modifier or a menu item out of the sender or the event data without breaking that call. I keep Connect as the default-mode entry and let it pass false to a private OpenTypedHost, which takes over the existing body. Ctrl+Enter and the menu go to the same method with true, so the trimming, the empty check and the remembering of the host stay in one copy.

I make the parameter a flag for "the other mode" rather than handing in a finished OpenConnectionMode. If each caller worked out the mode first, the options would be read before the empty host check, whereas today the check comes first. With the flag, the options are still read only after the host is known to hold something, and the callers need not know which mode is the default.

The calculation is then a single comparison: embedded is DefaultOpenEmbedded != otherMode. Take an option of true and a typed host of " srv01 ". Today both Enter and Ctrl+Enter pass srv01 with EMBEDDED. With the new lines Enter gives true != false, which is true, so EMBEDDED as before; Ctrl+Enter gives true != true, which is false, so EXTERNAL.

With the option set to false it mirrors. Enter gives false != false, so EXTERNAL, exactly what the present conditional yields. Ctrl+Enter gives false != true, so EMBEDDED. At no point is anything assigned to the options, so the next plain Enter goes back to the default without any restoring step that could be skipped by an exception.

For the key test I compare e.Modifiers with Keys.Control for equality instead of using e.Control. The looser test would also catch Ctrl+Alt+Enter, which is how AltGr+Enter tends to present itself on some keyboard layouts, and Ctrl+Shift+Enter as well. With the exact comparison those combinations, and Shift+Enter, keep opening in the default mode as they do now. The key is marked handled afterwards in every case, because the lines that follow the call do not depend on which mode was chosen.

A shortcut alone is hard to discover, and it does nothing for someone using the mouse. The button is only 24 by 21 pixels and shows a single ">", so there is no room for a second button or a split arrow without changing the layout. A context menu on the button costs no space and leaves the left click alone. Where ShowConnectButton hides the button, the menu goes with it, but Ctrl+Enter still works from the combo.

I give the menu two entries by role, the default mode first and the other one second. Their key hints are then fixed: "Enter" belongs to the first and "Ctrl+Enter" to the second whatever the options say. Only the captions depend on the setting, so I set those in the Opening handler. Filling them once during initialisation would go stale as soon as the option is changed while the window is open. With the option true the menu reads "Connect embedded" and then "Connect external"; with it false the order is reversed.

The hints use ShortcutKeyDisplayString, not ShortcutKeys. The latter would register the keys with the menu, so they could fire outside the combo and compete with the combo's own handler. The display string is only text, which is all I want, since the combo already does the work. The first entry can use Connect itself as its Click handler, because its meaning is exactly the default.

The menu needs one bit of lifetime care. A ContextMenuStrip assigned to a button is not in the Controls collection, so disposing the box does not dispose it. I hook the box's Disposed event and dispose the menu there. An override of Dispose would do as well, but the event keeps creation and release together in the initialisation code and asks nothing of the base class.

Remembering the host stays tied to success and not to the mode: Add still runs only inside the QuickConnect condition. A host opened in the other mode is therefore added to the recent ones like any other, but only its name is passed on, not the mode. I think that is right for a one-off choice; remembering a mode per host would touch stored data and is a different feature. An empty or blank text still never reaches the mode calculation, whichever way the connect is started.

A test should pin the four combinations of option and flag against the mode handed to the manager, and that DefaultOpenEmbedded is unchanged afterwards. It should also check that Connect(null, null) follows the option, that Shift+Enter does too, and that a blank text opens nothing with Ctrl+Enter. For the menu, opening it once with each option value and comparing the two captions is enough. The manager is called statically, so most of this probably has to be checked by hand unless there is already a way to substitute it.

@@ -1,9 +1,10 @@
 /*
  * Quick connect box: a combo for a host name and a connect button. Clicking the button and
- * pressing Enter in the combo both run Connect. Connect opens the trimmed host through
- * QuickConnectManager with the type set in the options. Only when that succeeds does it add the
- * host to the recent list and reload the combo. The drop-down list is rebuilt from the options
- * each time it opens.
+ * pressing Enter in the combo both open the trimmed host through QuickConnectManager with the
+ * type and the open mode set in the options. Ctrl+Enter in the combo, or the context menu of the
+ * button, opens it in the other mode (embedded or external) for that one session. Only when the
+ * open succeeds is the host added to the recent list and the combo reloaded. The drop-down list
+ * is rebuilt from the options each time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,21 @@
 {
     /// <summary>
     /// Quick connect box of the main window: a host (with the recent ones) opened with the quick
-    /// connect type chosen in the options, by Enter or the connect button.
+    /// connect type chosen in the options, by Enter or the connect button. The open mode of the
+    /// options applies unless Ctrl+Enter or the menu of the button asks for the other one.
     /// </summary>
     public class FreQuickConnect : FreBase
     {
         #region Fields
 
+        private const string ConnectEmbeddedText = "Connect embedded";
+        private const string ConnectExternalText = "Connect external";
+
         private Button butConnect;
         private ComboBox cbHost;
+        private ContextMenuStrip cmsConnect;
+        private ToolStripMenuItem miDefaultMode;
+        private ToolStripMenuItem miOtherMode;
 
         #endregion Fields
 
@@ -40,9 +48,19 @@
         #region Methods
 
         /// <summary>
-        /// Opens the host typed; the host is remembered when the session opens.
+        /// Opens the host typed in the mode set in the options; the host is remembered when the
+        /// session opens.
         /// </summary>
         public void Connect(object sender, EventArgs e)
+        {
+            OpenTypedHost(false);
+        }
+
+        /// <summary>
+        /// Opens the host typed in the mode set in the options or, when otherMode is true, in the
+        /// opposite one. The options themselves are not changed.
+        /// </summary>
+        private void OpenTypedHost(bool otherMode)
         {
             string host = this.cbHost.Text.Trim();
             if (string.IsNullOrEmpty(host))
@@ -51,8 +69,9 @@
             }
 
             // The open mode comes from the options: embedded when DefaultOpenEmbedded is set,
-            // external otherwise.
-            OpenConnectionMode mode = OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.EMBEDDED : OpenConnectionMode.EXTERNAL;
+            // external otherwise. otherMode reverses that choice for this one session.
+            bool embedded = OptionManager.Options.DefaultOpenEmbedded != otherMode;
+            OpenConnectionMode mode = embedded ? OpenConnectionMode.EMBEDDED : OpenConnectionMode.EXTERNAL;
             if (QuickConnectManager.QuickConnect(new QuickConnectManager.QuickConnectParameter { HostName = host, QuickConnectType = OptionManager.Options.QuickConnectType, ConnectionMode = mode }))
             {
                 QuickConnectManager.Add(host);
@@ -71,6 +90,9 @@
         {
             this.cbHost = new ComboBox();
             this.butConnect = new Button();
+            this.cmsConnect = new ContextMenuStrip();
+            this.miDefaultMode = new ToolStripMenuItem();
+            this.miOtherMode = new ToolStripMenuItem();
             SuspendLayout();
 
             this.cbHost.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -89,6 +111,24 @@
             this.butConnect.Text = ">";
             this.butConnect.UseVisualStyleBackColor = true;
             this.butConnect.Click += Connect;
+            this.butConnect.ContextMenuStrip = this.cmsConnect;
+
+            // The key texts are hints only; the combo handles the keys itself.
+            this.miDefaultMode.Name = "miDefaultMode";
+            this.miDefaultMode.ShortcutKeyDisplayString = "Enter";
+            this.miDefaultMode.Click += Connect;
+
+            this.miOtherMode.Name = "miOtherMode";
+            this.miOtherMode.ShortcutKeyDisplayString = "Ctrl+Enter";
+            this.miOtherMode.Click += (sender, e) => OpenTypedHost(true);
+
+            this.cmsConnect.Name = "cmsConnect";
+            this.cmsConnect.Items.Add(this.miDefaultMode);
+            this.cmsConnect.Items.Add(this.miOtherMode);
+            this.cmsConnect.Opening += CmsConnectOpening;
+
+            // The menu is not in Controls, so it has to be disposed along with the box.
+            Disposed += (sender, e) => this.cmsConnect.Dispose();
 
             Controls.Add(this.cbHost);
             Controls.Add(this.butConnect);
@@ -100,12 +140,23 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Connect(sender, e);
+                // Ctrl alone asks for the other open mode; any other modifier counts as plain
+                // Enter.
+                OpenTypedHost(e.Modifiers == Keys.Control);
                 // Marking the key handled and suppressed keeps Enter from reaching the combo after
                 // the connect.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        private void CmsConnectOpening(object sender, CancelEventArgs e)
+        {
+            // The captions are set on each opening because the options can change in between. The
+            // mode of the options always comes first.
+            bool embedded = OptionManager.Options.DefaultOpenEmbedded;
+            this.miDefaultMode.Text = embedded ? ConnectEmbeddedText : ConnectExternalText;
+            this.miOtherMode.Text = embedded ? ConnectExternalText : ConnectEmbeddedText;
         }
 
         private void LoadHosts()
